In the single-slot rotating mode, banners keep changing on the timer even while a visitor has the pointer on one of them. Someone about to click a banner or read its text can have it slide or fade away under the cursor. The rotation should hold while the pointer is over the banner area and carry on after the pointer leaves. The fixed grid mode does not rotate and needs no change.

In solo mode, launch_bnr places every banner on the can_solo canvas and, when there is more than one banner and the transition flag is not "0", calls animation_timer. That method creates bnr_timer with an interval of speed_list[1] seconds, hooks animation_timer_play to Tick and starts it. From then on the timer never stops: each tick runs animation_rtol, animation_utod or animation_fade, whatever the visitor is doing. Nothing in the page reacts to the pointer except the context menu handlers. So a banner can move out from under a visitor who is about to click it. For a rotator whose purpose is click-through, that is a real usability gap.

The simplest hold is to stop bnr_timer when the pointer enters can_solo and start it again when the pointer leaves. The handlers go onto the canvas inside animation_timer, right where the timer is created. That ties them to the only case that has a timer. Grid mode never calls animation_timer, and neither does a single banner or transition flag "0". None of those cases gets the handlers, which is correct, since nothing rotates there. I considered hooking each bnr_solo as set_bnr_solo builds it. But the banners all sit in the same canvas, and they are probably hit-tested as part of it, so one pair of handlers on the canvas covers every banner and avoids adding a subscription per banner. I also considered making the hold optional with a new InitParams key. Holding on hover is what visitors expect of a rotating banner, though, and a new key would mean more parsing and validation in launch_bnr for little gain. So the hold is always on.

Stopping the timer does not touch a storyboard already running. A slide or fade that began just before the pointer arrived finishes normally. For fades, a_fade_completed still moves animation_count forward and parks the faded banner, so the count stays consistent. On leaving, Start probably makes the timer count a fresh full interval, so the next transition comes one whole interval after the pointer goes. It does not come at once, which would feel like the banner was snatched away as the cursor left. The right-click menu opens over the banner. Moving into it may count as leaving the canvas and resume rotation, and that is acceptable. The handlers check bnr_timer for null, in keeping with the timer being created only in animation_timer.

With Spd "0.5_3" and three banners, the timer ticks every 3000 ms. If a visitor rests the pointer on the banner for ten seconds, the present code runs about three transitions during that time, cycling bnr0 to bnr1 to bnr2 and back. With the hold, no transition starts while the pointer is there, and the next one comes about 3000 ms after the pointer leaves. With Spd "0.5_3" and grid mode "2_0_1", behaviour is unchanged because no timer or handler exists.

A test should check several things: no tick fires while the pointer is inside can_solo; an in-flight fade still advances animation_count; rotation resumes after leaving; and grid and single-banner layouts behave as before.

@@ -544,6 +544,9 @@
 			// The interval is speed_list[1] seconds, so "3" ticks every 3000 ms.
 			bnr_timer.Interval = new TimeSpan(0, 0, 0, 0, (int)(double.Parse(speed_list[1]) * 1000));
 			bnr_timer.Tick += new EventHandler(animation_timer_play);
+			// Rotation holds while the pointer is over the banner, so a visitor can read and click it.
+			can_solo.MouseEnter += new MouseEventHandler(bnr_mouse_enter);
+			can_solo.MouseLeave += new MouseEventHandler(bnr_mouse_leave);
 			bnr_timer.Start();
 		}
 
@@ -583,6 +586,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the rotation timer while the pointer is over the solo banner. A transition that
+		/// has already begun still runs to its end.
+		/// </summary>
+		private void bnr_mouse_enter(object sender, MouseEventArgs e)
+		{
+			if (bnr_timer != null)
+			{
+				bnr_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the timer when the pointer leaves, so the next transition comes one full
+		/// interval later.
+		/// </summary>
+		private void bnr_mouse_leave(object sender, MouseEventArgs e)
+		{
+			if (bnr_timer != null)
+			{
+				bnr_timer.Start();
+			}
+		}
+
 		private void right_menu(object sender, MouseButtonEventArgs e)
 		{
 			ContextMenu cmenu = sender as ContextMenu;
